When the game refuses the tool that a click should switch to, the click does nothing the player can understand, and the hand may be left on some other piece. A refused switch should tell the player so and leave the hand holding what it held before.

Click treats two different outcomes alike. Having no target is ordinary and deserves silence, but a target whose tool Select cannot put in the hand is a failure, and both return false without a word. The player aimed at a part, expected another tool, and gets no clue why it didn't come.

Select has a second gap. It calls SetSelectedPiece and then reads the selection back, so it already allows for the engine answering true while holding something else. In that case it returns false but leaves the selection wherever the engine put it. KwTools.cs carries on with its other handling when Click returns false, still using the tool it passed in, so the hand and that tool may then disagree.

I remember the selected piece before trying, and put it back if the attempt fails and the selection has moved. That belongs in Select rather than Click, because any caller told "false" should find the hand as it was. The message belongs in Click, which knows what was aimed at: target.One gives a readable word, whereas the tool name is probably an internal id. I keep returning false after the message, so the click still goes on to the other handlers; swallowing it would be a separate change in behaviour. Throwing would be too harsh for a refusal that the code already expects. Putting the old piece back can itself be refused, and then there is nothing better to do, so its result is ignored. With nothing selected beforehand there is nothing to restore.

Take a hand holding piece A and a target whose One is "window" and whose tool piece is B. If SetSelectedPiece(B) returns true but the selection reads C, today Click returns false silently with C in hand. Afterwards it asks for A again, shows "Can't switch to the tool for this window" and returns false. If B is taken, the button sound plays and true comes back, as now. A test should pin down the refused and the mismatched case, plus silence when the target is null.

@@ -11,9 +11,15 @@
         {
             // No switching while a form is open.
             KwSwitchTarget target = KwForm.IsOpen ? null : Target(player, tool);
-            // A target whose tool can't be put in the hand is not handled, and the click goes on
-            // to the other handlers.
-            if (target == null || !Select(player, target.Tool)) return false;
+            if (target == null) return false;
+
+            // A target whose tool can't be put in the hand is not handled: the player is told,
+            // and the click goes on to the other handlers.
+            if (!Select(player, target.Tool))
+            {
+                player.Message(MessageHud.MessageType.Center, "Can't switch to the tool for this " + target.One);
+                return false;
+            }
 
             // Forgetting the tip lets it show again for the same target after the switch.
             KwToolSwitchHint.Forget();
@@ -60,8 +66,16 @@
         public static bool Select(Player player, string tool)
         {
             Piece piece = ToolPiece(player, tool);
+            if (piece == null) return false;
+
+            Piece before = player.GetSelectedPiece();
             // Set-then-read checks the engine really took the piece.
-            if (piece == null || !player.SetSelectedPiece(piece) || player.GetSelectedPiece() != piece) return false;
+            if (!player.SetSelectedPiece(piece) || player.GetSelectedPiece() != piece)
+            {
+                // A failed switch leaves the hand as it was, not on some third piece.
+                if (before != null && player.GetSelectedPiece() != before) player.SetSelectedPiece(before);
+                return false;
+            }
             player.PlayButtonSound();
             return true;
         }
